The type that describes the activity codes takes more reading than its small job deserves. The code table is filled through a hand-advanced index, the same search is written out twice, the simple properties carry hand-kept storage, and an empty description is produced in two separate places. Anyone adding or altering a code has to check bookkeeping that says nothing about activities. Please restate these parts in plainer, current C#, so that each code and its flags read as one entry. Callers must notice nothing: same codes, order, flags, descriptions, joined string and exceptions.

The job of ActivityInfo is to hold a handful of activity codes, say which flags each carries, and answer simple questions about them. The logic is tiny, but much of the text is bookkeeping. I want the table and the lookups to say what they mean, with nothing a caller can observe moving at all.

The table is where this hurts most. InitActs declares a counter, allocates an array of length 7, and then writes each element through aiList[i], with an i++ at the far right of every row but the last. The size, the increments and the rows all have to agree. If someone adds a code and forgets an increment, the next row overwrites the previous one and the final slot keeps a null Act. If they forget the length, the type initializer fails with an index error. Neither mistake is caught by the compiler.

An array initializer with one object initializer per code takes that hazard away. The array's length follows from the entries, there is no counter to keep in step, and a row such as the one for "&" carries its code and its IsCalculated flag together. Flags that are not mentioned stay false, exactly as they do with zeroed array elements. The present comment also explains that assigning through aiList[i] reaches the element and not a copy; that remark has no subject once the indexing is gone, so only the part about unset flags deserves to survive.

The properties are the second piece of noise. Act, IsCalculated, Referenceable and EstimateOnly each wrap a private field and do nothing else in either accessor. Automatic properties with an internal setter express the same contract, and the project already uses the short accessor form, since the Info property on the activity instance is declared that way. The public getter and internal setter stay as they are, so code outside the assembly still can't assign to them. No entry in the table sets Referenceable, but it is public, so it stays and keeps its default of false.

Turning the fields into automatic properties does change the names of the private storage. That would matter only to something reading private fields by reflection. The struct carries no serialization attribute, so I think such a reader is unlikely, though a quick search of the solution for the old field names is cheap. The default value of the struct is unaffected: Act is null and all three flags are false.

GetActivityInfo and GetActivityDescription hold the same loop twice, differing only in whether they return the element or its Desc, and both end in the same exception with the text "ActivityInfo not found". Two copies of a search are two places to change if matching ever needs to differ. The description lookup is really the entry lookup followed by Desc, so I'd write it as precisely that and leave the search and its failure in one method.

For the remaining search I prefer a foreach over the counted loop, because the index is used only to reach the element. I considered Array.Find, but for a struct it returns a default value when nothing matches, and I'd then have to recognise a miss by testing for a null Act. A dictionary keyed by code would be worse still: it treats a null key differently and is out of proportion for a table of seven. The foreach keeps the first match winning and leaves the throw where it is.

Take "F" as an example. Today GetActivityInfo("F") walks from index 0 to index 4 and returns a copy with EstimateOnly true and IsCalculated false. With the foreach it passes over "+", "-", "R" and "&" and returns a copy of the fifth entry with the same flags. The price list code looks up an entry and reads IsCalculated straight from the result, or stores the result on an instance; both work on a returned copy now and will continue to do so.

Misses matter just as much. GetActivityDescription("X") today runs through all seven elements and throws from its own body. Afterwards the call goes into GetActivityInfo, which finds nothing and throws the same Exception type with the same message. The stack trace gains one frame, and that is the only difference. A null argument matches no entry in either form, because every table entry has a code, so it throws as well. For "I", both forms arrive at the last entry and return RS.ACT_INST_ONLY.

Desc has a quieter kind of repetition. It tests Act for null and returns string.Empty, then lets unknown codes fall to a default that merely breaks, so that a second return after the switch can give string.Empty again. There is even a stray semicolon after the closing brace. A C# switch on a string sends null to the default section when no case names it, so a default that returns string.Empty covers both situations. For a default-constructed ActivityInfo, Desc is empty today through the early test and will be empty through the default section. I want the comment there to say so outright, since not every reader remembers how null behaves in a switch.

I did think about moving the descriptions into the table next to the codes, which would do away with the switch altogether. I'm leaving that alone. The RS members are probably resolved when they are read, perhaps according to the current culture, and storing their values while the static table is being built would fix them at that moment. That would be a change in behaviour disguised as tidying.

GetLegalActivitiesString builds its result by appending to a string in a loop. Projecting the table to its codes with Array.ConvertAll and passing them to string.Concat says the same thing in a single expression. Both methods are in the System namespace, so nothing new has to be imported. Table order is preserved and there is no separator, so today's "+-R&FMI" comes out as "+-R&FMI" again.

A test for this should pin the observable contract and not the shape of the code. It would check that the joined string is "+-R&FMI", that IsCalculated is true for "&", "M" and "I" only, that EstimateOnly is true for "F" only, and that Referenceable is false throughout. It would also check that a default ActivityInfo has an empty Desc, and that both lookups throw with the existing message for "X" and for null.

@@ -10,32 +10,20 @@
 {
 	public struct ActivityInfo
 	{
-		private string	_act;
-		private	bool	_isCalculated;
-		private bool	_referenceable;
-		private bool	_estimateOnly;
-
 		private static readonly ActivityInfo[] _legalActs	= InitActs();
 
 		public static ActivityInfo[] LegalActivityList {  get { return _legalActs; }	}
 
-		public bool IsCalculated																																{	get { return _isCalculated;	}
-																																													internal set { _isCalculated = value;	}	}
-		public bool Referenceable																																{	get { return _referenceable;	}
-																																													internal set { _referenceable = value;	}	}
-		public bool EstimateOnly																																{	get { return _estimateOnly; }
-																																													internal set { _estimateOnly = value;	}	}
-		public string Act																																				{	get { return _act;	}
-																																													internal set { _act = value;	}		}
+		public bool IsCalculated	{ get; internal set; }
+		public bool Referenceable	{ get; internal set; }
+		public bool EstimateOnly	{ get; internal set; }
+		public string Act			{ get; internal set; }
 		public string Desc
 		{
 			get
 			{
-				if ( Act == null )
-					return string.Empty;
-
-				// A code outside the seven cases falls through to an empty description, the same
-				// result as a null code.
+				// A null code and a code outside the seven cases both reach the default section,
+				// which gives an empty description.
 				switch (Act)
 				{
 					case "+":
@@ -60,29 +48,25 @@
 						return RS.ACT_INST_ONLY;
 
 					default:
-						break;
-				};
-
-				return string.Empty;
+						return string.Empty;
+				}
 			}
 		}
 
 
 		private static ActivityInfo[] InitActs()
 		{
-			int i = 0;
-			// Elements start zeroed, so any flag not set below stays false; assigning through
-			// aiList[i] changes the array element itself rather than a copy of the struct.
-			ActivityInfo[] aiList = new ActivityInfo[7];
-			aiList[i].Act = "+";																												i++;
-			aiList[i].Act = "-";																												i++;
-			aiList[i].Act = "R";																												i++;
-			aiList[i].Act = "&";	aiList[i].IsCalculated = true;										i++;
-			aiList[i].Act = "F";	aiList[i].EstimateOnly  = true;										i++;
-			aiList[i].Act = "M";	aiList[i].IsCalculated = true;										i++;
-			aiList[i].Act = "I";	aiList[i].IsCalculated = true;
-
-			return aiList;
+			// Any flag an entry does not mention stays false.
+			return new ActivityInfo[]
+			{
+				new ActivityInfo { Act = "+" },
+				new ActivityInfo { Act = "-" },
+				new ActivityInfo { Act = "R" },
+				new ActivityInfo { Act = "&", IsCalculated = true },
+				new ActivityInfo { Act = "F", EstimateOnly = true },
+				new ActivityInfo { Act = "M", IsCalculated = true },
+				new ActivityInfo { Act = "I", IsCalculated = true }
+			};
 		}
 		/// <summary>
 		/// Returns a copy of the matching entry, as ActivityInfo is a struct; a null or unknown
@@ -90,35 +74,23 @@
 		/// </summary>
 		public static ActivityInfo GetActivityInfo(string act)
 		{
-			int cnt = _legalActs.Length;
-			for ( int i = 0; i < cnt; i++)
+			foreach (ActivityInfo ai in _legalActs)
 			{
-				if ( _legalActs[i].Act == act)
-					return _legalActs[i];
+				if ( ai.Act == act)
+					return ai;
 			}
 			throw new Exception("ActivityInfo not found");
 		}
 		public static string GetActivityDescription(string act)
 		{
-			int cnt = _legalActs.Length;
-			for ( int i = 0; i < cnt; i++)
-			{
-				if ( _legalActs[i].Act == act)
-					return _legalActs[i].Desc;
-			}
-			throw new Exception("ActivityInfo not found");
+			return GetActivityInfo(act).Desc;
 		}
 		/// <summary>
 		/// Joins the codes in table order, giving "+-R&amp;FMI".
 		/// </summary>
 		public static string GetLegalActivitiesString()
 		{
-			string strActs = string.Empty;
-			foreach (ActivityInfo ai in _legalActs)
-			{
-				strActs += ai.Act;
-			}
-			return strActs;
+			return string.Concat(Array.ConvertAll(_legalActs, ai => ai.Act));
 		}
 	}
 }
